The report id lookup takes the first 32 hex digits in a row that it finds in a report's ReportID or Name, even when they belong to a longer run. A digest in the field, or a name whose last letters happen to be hex digits, therefore yields an id that belongs to no item, and the later sources are never tried. Callers should be able to ask for a lookup that accepts only runs of exactly 32 hex digits and otherwise moves on to the next source. Callers that do not ask must get what they get today.

The lookup in GetReportId runs IdRegex over ReportID first and, if that gives nothing, over the uppercased Name. The pattern is [0-9A-F]{32} with nothing on either side, and the comment above it says outright that a longer hex string yields its first 32 characters. So the lookup cannot tell an id from a slice of something longer. It returns a plausible 32-character string in both cases, and the caller has no way to know which one it received.

The harm is larger than one wrong string, because the lookup is a chain. Name is consulted only when ReportID gives a blank result, and GetReportInfoReportId turns to the ITEMID request variable only when there is no reportInfo or both fields give a blank result. A false hit in ReportID therefore hides a good id in Name, and a false hit in either field hides the request value. A rule that refuses a doubtful run lets the chain do the job it already has.

Take a report with no ReportID and the Name "Invoice0123456789ABCDEF0123456789ABCDEF". After uppercasing, the C and the E that end INVOICE are hex digits themselves, so the run is 34 digits long. The present match returns "CE0123456789ABCDEF0123456789ABCD", which is the real id shifted by two places with its tail cut off. Under the exact rule the run is refused, GetReportId returns an empty string, and GetReportInfoReportId goes on to ITEMID.

A second case is a ReportID made of "0123456789abcdef" repeated four times, as a 64-digit digest would look, with the Name "Sales 0123456789ABCDEF0123456789ABCDEF". Today the result is the first half of the digest in lower case, and Name is never read. With the exact rule ReportID gives an empty string, the second condition holds, and the id in Name comes back. The space after Sales ends any earlier run, so nothing leaks into the match.

The tempting short fix is to tighten IdRegex itself. I don't want that, because it would change results for everyone at once. HttpContextFixer matches its wsArg against the same field, and Config calls both lookups with one argument. Some saved report may depend on the lenient reading, for instance an id with extra hex digits after it, and I can't rule that out from this code. The exact rule therefore has to be something a caller chooses, with its own pattern beside the existing one.

The new pattern, WholeRunIdRegex, puts a negative lookbehind and a negative lookahead around the same 32 digits, each excluding a hex digit. I prefer that to word boundaries. A \b would reject an id that follows an underscore or a letter such as R, although neither can be part of the id. Here only a neighbouring hex digit makes a run ambiguous, so only that disqualifies it. The lookarounds consume nothing, so Value is still exactly the id.

Another route is to keep the lenient pattern and compare the neighbours of the match by hand. That falls short when the text holds a long run first and a proper id later, because the first match would be rejected and the search would stop unless I wrote a loop. With the condition inside the pattern, the regex engine carries on past the long run and finds the later id by itself. It also can't start in the middle of the long run, since the lookbehind fails there.

For the choice itself I use a small enum, ReportIdMatch, with AnyRun and WholeRun, and not a boolean. A bare true at a call site says nothing about which way the strictness goes, while the named value reads well and carries its own description. It has to be public because GetReportInfoReportId is public and takes it as a parameter. AnyRun is zero, so a default value means the present behaviour.

I add overloads and leave the one-argument methods in place, passing AnyRun. An optional parameter would be shorter, but it alters the signature of a public method, and any assembly already built against it would need rebuilding. The call with a literal null in Config still resolves to the one-argument method, since the two overloads differ in the number of arguments. GetReportId with a null receiver still fails when ReportID is read, only one call deeper.

Both fields need the same decision between the two patterns, so it lives in one private helper, FindReportId. It returns the match's Value, which is an empty string when nothing matches, and the surrounding blank checks already treat that as no id. Under AnyRun the helper uses IdRegex on the same text as before, so default results stay the same down to their letter case: ReportID keeps its own case, and Name is still uppercased before the match.

The ITEMID fallback needs a decision too. I leave the value alone under both rules. HttpContextFixer probably stores there the result of its own IdRegex match, which is already cut to 32 characters, so checking the length again at this point would prove nothing. Filtering it would also turn a last resort into a second lookup with different failure results. The comment above that return has to say this, because its present wording, that neither field contains an id, is no longer precise once a field can hold a run that the rule refuses.

Some inputs are unaffected by the choice. A run shorter than 32 digits fails both patterns, so a GUID written with hyphens gives nothing either way. A run of exactly 32 digits gives the same id under both rules, at the start of the text, at the end, or in the middle. Two separate ids in one string still give the first one. The only difference is in runs of 33 digits or more.

Tests should pin the default first: the Invoice name still gives the shifted string through the one-argument GetReportId, and the 64-digit ReportID still gives its first half. Then, under WholeRun, the same Invoice name gives an empty string, and the digest in ReportID followed by a proper id in Name gives the id from Name. A lowercase 32-digit ReportID should come back in lower case under both rules, which also shows that the new pattern ignores case.

Two further cases are worth having. One is a single Name with a 40-digit run, a space and a 32-digit id, which must give the later id under WholeRun and the first 32 digits of the long run under AnyRun. The other is GetReportInfoReportId under WholeRun with only an overlong run, which should return whatever ITEMID holds; that one probably needs a request context to be set up. No existing caller has to move to the exact rule for this to be complete, and which of them should do so is better decided case by case.

@@ -21,9 +21,34 @@
 
 namespace Aras.Teltera.Reporting
 {
+    /// <summary>
+    /// Tells the report id lookup which runs of hex digits it may take an id from.
+    /// </summary>
+    public enum ReportIdMatch
+    {
+        /// <summary>
+        /// The first 32 hex digits in a row count as an id, even when they are part of a longer
+        /// run.
+        /// </summary>
+        AnyRun = 0,
+
+        /// <summary>
+        /// Only a run of exactly 32 hex digits counts as an id. Longer runs are skipped and the
+        /// search goes on behind them.
+        /// </summary>
+        WholeRun
+    }
+
     public static class InnovatorUtility
     {
         /// <summary>
+        /// Matches 32 hex digits only when no further hex digit stands directly before or after
+        /// them. Any other neighbour, such as an underscore or a bracket, is allowed.
+        /// </summary>
+        private static readonly Regex WholeRunIdRegex = new Regex("(?<![0-9A-F])[0-9A-F]{32}(?![0-9A-F])",
+                                                                  RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Match returns the first run of 32 hex digits anywhere in the input, so a longer hex
         /// string yields its first 32 characters. IgnoreCase lets lowercase ids match as well.
         /// </summary>
@@ -60,18 +85,29 @@
         /// <param name="reportInfo"></param>
         /// <returns></returns>
         internal static string GetReportId(this ReportInfo reportInfo)
+        {
+            return reportInfo.GetReportId(ReportIdMatch.AnyRun);
+        }
+
+        /// <summary>
+        /// Gets report Id from the report info under the given rule, doesn't use Config.session
+        /// </summary>
+        /// <param name="reportInfo"></param>
+        /// <param name="match">Which runs of hex digits may supply the id</param>
+        /// <returns>The id, or null or an empty string when neither field supplies one</returns>
+        internal static string GetReportId(this ReportInfo reportInfo, ReportIdMatch match)
         {
             string reportId = null;
             // ReportID is matched as it is, so its id keeps its original case. Name is tried only
             // when ReportID gives nothing, and its id comes back uppercased.
             if (!string.IsNullOrWhiteSpace(reportInfo.ReportID))
             {
-                reportId = IdRegex.Match(reportInfo.ReportID).Value;
+                reportId = FindReportId(reportInfo.ReportID, match);
             }
 
             if (string.IsNullOrWhiteSpace(reportId) && !string.IsNullOrWhiteSpace(reportInfo.Name))
             {
-                reportId = IdRegex.Match(reportInfo.Name.ToUpperInvariant()).Value;
+                reportId = FindReportId(reportInfo.Name.ToUpperInvariant(), match);
             }
             return reportId;
         }
@@ -83,17 +119,41 @@
         /// <returns></returns>
         public static string GetReportInfoReportId(ReportInfo reportInfo)
         {
+            return GetReportInfoReportId(reportInfo, ReportIdMatch.AnyRun);
+        }
+
+        /// <summary>
+        /// Gets report Id from the report info under the given rule, session or html context
+        /// </summary>
+        /// <param name="reportInfo"></param>
+        /// <param name="match">Which runs of hex digits in the report info may supply the id</param>
+        /// <returns></returns>
+        public static string GetReportInfoReportId(ReportInfo reportInfo, ReportIdMatch match)
+        {
             if (reportInfo != null)
             {
-                var reportId = reportInfo.GetReportId();
+                var reportId = reportInfo.GetReportId(match);
                 if (!string.IsNullOrWhiteSpace(reportId))
                 {
                     return reportId;
                 }
             }
 
-            // Used when there is no reportInfo or neither of its fields contains an id.
+            // Used when there is no reportInfo or neither of its fields contains an id that the
+            // rule accepts. The rule is not applied to this value, it is returned as it stands.
             return Config.GetHttpVariable("ITEMID");
+        }
+
+        /// <summary>
+        /// Finds the first id in the text that the given rule accepts, in the case it has there.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="match"></param>
+        /// <returns>The id, or an empty string when there is none</returns>
+        private static string FindReportId(string text, ReportIdMatch match)
+        {
+            var regex = match == ReportIdMatch.WholeRun ? WholeRunIdRegex : IdRegex;
+            return regex.Match(text).Value;
         }
 
         public static string SerializeDataToJsonString(object data, Type type)
